Reading one line of a power mapping file is spelled out inside the loading loop, with two separate checks that fail with the same exception and message. Only one of them sits inside the S112 suppression. Make line validation a single rule that can be read apart from applying the points, so the two failures cannot drift apart. Accepted files and errors must stay the same.

The loop in LoadMapping first has to turn text into a pixel value and a power before it can do anything with the mapping. Today it does that inline: it splits the line on a semicolon, checks for two parts, throws, then tries both numbers and throws again. Both throws build an InvalidOperationException with the text "Invalid power correction file!", so there is one outcome written in two places. The copies already differ in one respect: the S112 suppression wraps the first throw and not the second, though nothing distinguishes them. Anyone changing the message or the exception type has to remember both.

I want the line format to live in one private static method, ParseSetPoint, which takes the line and returns the pixel value and power as a tuple. Inside it, the length check and the two TryParse calls form one condition with one throw under the suppression. Merging the conditions in place would also remove the duplicate, but the loop would still mix file format with the handling of the 255 endpoint that follows. A Try-style method returning a bool would push the throw back into the loop, and the loop has no use for a softer failure. The method needs no state from the view model, so static fits.

The order of the combined condition matters. The length test must come first, because short-circuiting is what keeps parts[1] from being read when a line has only one part. It also satisfies definite assignment: once the condition is false, both out variables have been set. The parsing itself keeps its present rules, with the pixel value read under the current culture and the power under NumberStyles.Any and the invariant culture. Deconstructing the tuple into xValue and yValue leaves the names and types that the rest of the loop body works with.

Take the line "128;0.4". The present code gets two parts, passes both checks and continues with xValue 128 and yValue 0.4; the new call returns (128, 0.4) and the loop continues with the same values. Take "128" with no semicolon: today the first check throws, and afterwards the length test in the single condition throws the same exception with the same text. For "abc;0.4" it is today the second check that throws, and afterwards the same single throw covers it. An empty line splits into one part and so stays an error, as does "128;0.4;" with its three parts.

Parsing still happens line by line within the loop, so a bad line still leaves earlier points applied, and I keep that remark at the call where it matters. The format description moves with the parsing. The view only executes RemoveDataPointCommand, which this does not involve. A test should load a valid line and then one file for each kind of bad line, pinning the exception type and message, and should confirm that a good line before a bad one remains applied.

@@ -135,20 +135,8 @@
             string line;
             while ((line = sr.ReadLine()) is not null)
             {
-                // Each line must be exactly an integer pixel value and a power fraction, such as
-                // "128;0.4". The pixel value is parsed with the current culture and the power with
-                // invariant culture. A bad line throws, and the points read before it stay
-                // applied.
-                var parts = line.Split(';');
-                if (parts.Length != 2)
-                {
-#pragma warning disable S112
-                    throw new InvalidOperationException("Invalid power correction file!");
-#pragma warning restore S112
-                }
-                if (!int.TryParse(parts[0], out var xValue) ||
-                    !double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var yValue))
-                    throw new InvalidOperationException("Invalid power correction file!");
+                // A bad line throws, and the points read before it stay applied.
+                var (xValue, yValue) = ParseSetPoint(line);
                 // The 255 endpoint is first raised to a higher power of the file, so that it does not
                 // clamp the points before it. Rejected points, such as out-of-range or duplicate ones,
                 // are skipped without notice.
@@ -162,6 +150,24 @@
                 if (endpoint is null) PowerMapping.TryAdd(xValue, yValue);
                 else PowerMapping.Move(endpoint, xValue, yValue);
             }
+        }
+
+        private static (int pixelValue, double power) ParseSetPoint(string line)
+        {
+            // Each line must be exactly an integer pixel value and a power fraction, such as
+            // "128;0.4". The pixel value is parsed with the current culture and the power with
+            // invariant culture.
+            var parts = line.Split(';');
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0], out var pixelValue) ||
+                !double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var power))
+            {
+#pragma warning disable S112
+                throw new InvalidOperationException("Invalid power correction file!");
+#pragma warning restore S112
+            }
+
+            return (pixelValue, power);
         }
 
         private void ExportMapping()
